The AbaConnect export classes accept any combination of values and the serializer writes them without complaint. Whatever is missing or wrong only surfaces once Abacus rejects the import file. Examples are a document with no dates, which appears as 0001-01-01, and a transaction carrying both a Document and a Payment. Others are a parameter block without a MapId and amounts with more than two decimals. The container should be able to check itself before serializing and return a readable list of every problem, each with its path. The generated XML must not change.

The classes here are plain property bags shaped for XmlSerializer. The root AbaConnectContainer holds a TaskCount and one Task. The Task holds a Parameter block and an array of Transaction entries. Each transaction carries a Document, with its LineItem array and AddressData, or a Payment. There is no logic at all, only attributes that steer the element names, the date type and the mode attribute. Whatever the form puts into these objects goes straight into the file.

The comments already name the traps. A DateTime member marked with the date type that nobody sets is still written, as 0001-01-01. Value-type members are always written, as 0 when unset. A transaction shows the Document or the Payment "that was set", but nothing stops a caller from setting both, or neither. Decimals are written in invariant form with all the digits they carry. So an amount of 12.345 goes out as 12.345, even though the callers I know of round line amounts to two places with Math.Round and probably rely on that.

What I want is a check that runs over the whole tree before serialization and collects every problem. It should not stop at the first one, and it should name where each problem sits. The callers fill one container and serialize it in a single call. So the natural entry point is a public method on AbaConnectContainer that returns the list of messages. An empty list means nothing was found. The name Validate is the one callers will have to use, so it is fine to choose it plainly.

I considered a few other ways to do this. Other options were ShouldSerialize methods, or changing members like ZIP and CustomerNumber to other types. Either would alter the XML or break assignments such as the (UInt16) cast the invoice code uses for CustomerNumber. Attribute-based validation via System.ComponentModel.DataAnnotations would pull in a new dependency. It also cannot express rules like "Document or Payment, not both". Throwing on the first problem would make the user fix one thing per export run.

A list of strings keeps everything inside the standard library. The form can show it in one message box. The only new imports are System.Collections.Generic for List and System.Globalization for the invariant formatting of decimals in messages.

Structure follows the tree. Each nested class gets an internal Validate that takes the shared list and a path string. Callers outside the assembly then see only the root method, and every class stays responsible for its own fields. Three small internal static helpers on AbaConnectContainer cover the repeated checks. One requires non-blank text, one reports a date whose day is 0001-01-01, and one reports a decimal that changes under Math.Round to two places. Paths are built as "Task.Transaction[0].Document.LineItem[1]", so a message points at the exact array entry.

The rules themselves come from the shape of the classes. At the root, TaskCount must equal 1 when a Task exists and 0 when it does not, because the container holds exactly one Task. A missing Task is reported. In the Task, a missing Parameter is reported, as is a null or empty Transaction array. The comment on that property says a null array writes no Transaction element at all, which makes the export pointless. A null entry inside the array is reported as empty. In Parameter, Application, Id, MapId and Version must not be blank.

In a transaction, both Document and Payment null is an error, and so is both set. Whichever is present is still checked further. That way a doubly filled transaction also shows the problems inside each part.

For a Document, I check that DocumentCode and Currency are present and that the three dates are set. Amount and KeyAmount must have at most two decimals. There must be at least one line item, and null line items are named. AddressData is optional in the schema, so it is only checked when present. There it needs a Name or a CodeName, and a City. Country is deliberately not required, because the invoice code sets it to an empty string.

A line item checks its two amounts for cents and requires a CreditAccount other than 0, since account 0 is probably never a valid booking account. It requires TaxDateValidFrom only when a TaxCode is set. Without a tax code, an unset valid-from date is probably harmless. I do not want to flag every untaxed line. A Payment needs a PaymentCode and a PaymentDate, and its KeyAmount must stay within cents.

Here is one example. The invoice code sets all three document dates from dokErstelltAm. Suppose a transaction holds a Document whose GeneralLedgerDate was never assigned. Today the file contains GeneralLedgerDate 0001-01-01, and the error only appears in Abacus. With the check, Validate returns "Task.Transaction[0].Document.GeneralLedgerDate ist nicht gesetzt und würde als 0001-01-01 geschrieben." and the serialized XML is unchanged. In a second example, a line item Amount of -12.345 is written today as -12.345. Validate now reports "Task.Transaction[0].Document.LineItem[0].Amount hat mehr als zwei Nachkommastellen: -12.345", using the point format regardless of culture. A correctly filled container with TaskCount 1 yields an empty list.

I must be careful that nothing here touches serialization. XmlSerializer ignores methods, whether public or internal, and I add no properties. A public get-only List property would be picked up as a collection element, so the methods take the list as a parameter instead. The attributes, property names, types and order all stay as they are. Every existing assignment, such as inv.CustomerNumber, lineItem.CreditAccount, Adresse.Country or p.CompanyPaymentCentreNumber, compiles and behaves exactly as before. The messages are in German, like the summary on the root class.

Nothing calls the new method yet. The form that builds the container, probably in the booking-batch and payment code, will need to call Validate before serializing and decide whether to abort on a non-empty list. That decision belongs there, not in these classes. So the check is opt-in, and existing exports behave exactly as they do now until a caller uses it.

A test should pin several things. A fully filled container with one document transaction and one payment transaction returns no messages. A container with TaskCount 0 and a Task reports the count mismatch. A transaction with both parts set reports that and also descends into both. An unset date yields a message naming the exact path. A value like 1.005m in KeyAmount is reported while 1.00m is not. A line item with TaxCode 0 and an unset TaxDateValidFrom passes, while the same item with TaxCode 1 fails. Serializing the same container before and after calling Validate should produce identical XML.

@@ -6,6 +6,8 @@
  * Property names become element names as written, and mode becomes an attribute on its element.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace AbacusSchnittstelle
@@ -22,6 +24,42 @@
     {
         public int TaskCount { get; set; }
         public AbaConnectContainerTask Task { get; set; }
+
+        /// <summary>
+        /// Prüft den Container vor dem Serialisieren und liefert alle gefundenen Fehler mit ihrem
+        /// Pfad; eine leere Liste bedeutet, dass nichts auffiel. XmlSerializer übergeht Methoden,
+        /// das geschriebene XML bleibt also unverändert.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            int expectedTaskCount = Task == null ? 0 : 1;
+            if (TaskCount != expectedTaskCount)
+                errors.Add(string.Format("TaskCount ist {0}, der Container enthält aber {1} Task.", TaskCount, expectedTaskCount));
+            if (Task == null)
+                errors.Add("Task fehlt.");
+            else
+                Task.Validate(errors, "Task");
+            return errors;
+        }
+
+        internal static void RequireText(List<string> errors, string path, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(path + "." + name + " fehlt.");
+        }
+
+        internal static void RequireDate(List<string> errors, string path, string name, DateTime value)
+        {
+            if (value.Date == DateTime.MinValue)
+                errors.Add(path + "." + name + " ist nicht gesetzt und würde als 0001-01-01 geschrieben.");
+        }
+
+        internal static void CheckCents(List<string> errors, string path, string name, decimal value)
+        {
+            if (Math.Round(value, 2) != value)
+                errors.Add(path + "." + name + " hat mehr als zwei Nachkommastellen: " + value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -35,6 +73,28 @@
         /// </summary>
         [XmlElement("Transaction")]
         public AbaConnectContainerTaskTransaction[] Transaction { get; set; }
+
+        internal void Validate(List<string> errors, string path)
+        {
+            if (Parameter == null)
+                errors.Add(path + ".Parameter fehlt.");
+            else
+                Parameter.Validate(errors, path + ".Parameter");
+
+            if (Transaction == null || Transaction.Length == 0)
+            {
+                errors.Add(path + " enthält keine Transaction.");
+                return;
+            }
+            for (int i = 0; i < Transaction.Length; i++)
+            {
+                string transactionPath = path + ".Transaction[" + i + "]";
+                if (Transaction[i] == null)
+                    errors.Add(transactionPath + " ist leer.");
+                else
+                    Transaction[i].Validate(errors, transactionPath);
+            }
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -44,6 +104,14 @@
         public string Id { get; set; }
         public string MapId { get; set; }
         public string Version { get; set; }
+
+        internal void Validate(List<string> errors, string path)
+        {
+            AbaConnectContainer.RequireText(errors, path, "Application", Application);
+            AbaConnectContainer.RequireText(errors, path, "Id", Id);
+            AbaConnectContainer.RequireText(errors, path, "MapId", MapId);
+            AbaConnectContainer.RequireText(errors, path, "Version", Version);
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -55,6 +123,18 @@
         /// </summary>
         public AbaConnectContainerTaskTransactionDocument Document { get; set; }
         public AbaConnectContainerTaskTransactionPayment Payment { get; set; }
+
+        internal void Validate(List<string> errors, string path)
+        {
+            if (Document == null && Payment == null)
+                errors.Add(path + " enthält weder Document noch Payment.");
+            else if (Document != null && Payment != null)
+                errors.Add(path + " enthält sowohl Document als auch Payment.");
+            if (Document != null)
+                Document.Validate(errors, path + ".Document");
+            if (Payment != null)
+                Payment.Validate(errors, path + ".Payment");
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -94,6 +174,34 @@
         [XmlElement("LineItem")]
         public AbaConnectContainerTaskTransactionDocumentLineItem[] LineItem { get; set; }
         public AbaConnectContainerTaskTransactionDocumentAddressData AddressData { get; set; }
+
+        internal void Validate(List<string> errors, string path)
+        {
+            AbaConnectContainer.RequireText(errors, path, "DocumentCode", DocumentCode);
+            AbaConnectContainer.RequireText(errors, path, "Currency", Currency);
+            AbaConnectContainer.RequireDate(errors, path, "AccountReceivableDate", AccountReceivableDate);
+            AbaConnectContainer.RequireDate(errors, path, "GeneralLedgerDate", GeneralLedgerDate);
+            AbaConnectContainer.RequireDate(errors, path, "DispositionDate", DispositionDate);
+            AbaConnectContainer.CheckCents(errors, path, "Amount", Amount);
+            AbaConnectContainer.CheckCents(errors, path, "KeyAmount", KeyAmount);
+
+            if (LineItem == null || LineItem.Length == 0)
+                errors.Add(path + " enthält keine LineItem.");
+            else
+            {
+                for (int i = 0; i < LineItem.Length; i++)
+                {
+                    string itemPath = path + ".LineItem[" + i + "]";
+                    if (LineItem[i] == null)
+                        errors.Add(itemPath + " ist leer.");
+                    else
+                        LineItem[i].Validate(errors, itemPath);
+                }
+            }
+
+            if (AddressData != null)
+                AddressData.Validate(errors, path + ".AddressData");
+        }
 
         [XmlAttribute]
         public string mode { get; set; }
@@ -115,6 +223,16 @@
         public DateTime TaxDateValidFrom { get; set; }
         public string Text { get; set; }
 
+        internal void Validate(List<string> errors, string path)
+        {
+            AbaConnectContainer.CheckCents(errors, path, "Amount", Amount);
+            AbaConnectContainer.CheckCents(errors, path, "KeyAmount", KeyAmount);
+            if (CreditAccount == 0)
+                errors.Add(path + ".CreditAccount fehlt.");
+            if (TaxCode != 0)
+                AbaConnectContainer.RequireDate(errors, path, "TaxDateValidFrom", TaxDateValidFrom);
+        }
+
         [XmlAttribute]
         public string mode { get; set; }
     }
@@ -136,6 +254,13 @@
         public string Country { get; set; }
         public string Language { get; set; }
 
+        internal void Validate(List<string> errors, string path)
+        {
+            if (string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(CodeName))
+                errors.Add(path + " hat weder Name noch CodeName.");
+            AbaConnectContainer.RequireText(errors, path, "City", City);
+        }
+
         [XmlAttribute]
         public string mode { get; set; }
     }
@@ -155,6 +280,13 @@
         public decimal KeyAmount { get; set; }
         public int PaymentReferenceDocumentNumber { get; set; }
 
+        internal void Validate(List<string> errors, string path)
+        {
+            AbaConnectContainer.RequireText(errors, path, "PaymentCode", PaymentCode);
+            AbaConnectContainer.RequireDate(errors, path, "PaymentDate", PaymentDate);
+            AbaConnectContainer.CheckCents(errors, path, "KeyAmount", KeyAmount);
+        }
+
         [XmlAttribute]
         public string mode { get; set; }
     }
